The host list is not safe to use from several threads, and the program uses it from several threads. BytesToHost publishes an empty list and then fills it while other code may already be reading it. CurrentVerifyHost reads the index and the list more than once. It can lose a concurrent increment, and it can index out of range once the counter has wrapped negative. SelectFastServer can also record an index that belongs to a list that has since been replaced. Every reader should see one complete list, and the index and the fast-server result should always match that list.

Everything in this class is static and shared, and the program clearly uses it from several threads at once. Other parts of the program move CurrentHostListIndex with Interlocked.Increment. SelectFastServer starts one thread per host. BytesToHost can be called at any time to load a fresh list. Yet the list itself, the index and the probe result are all handled as if only one thread ever touched them.

The worst spot is BytesToHost. It assigns a brand-new, empty List to _verifyhost and only then loops over the JSON array, calling _verifyhost.Add for each address. For the whole length of that loop, any other thread that reads VerifyHosts sees either an empty list or a half-filled one that is being mutated under its feet. A List is not safe to read while another thread adds to it.

It gets worse when the two paths meet. The VerifyHosts getter treats an empty list as "nothing loaded". It re-reads the local file, and failing that it assigns the hard-coded fallback to _verifyhost. If that happens in the middle of BytesToHost's loop, the loop's next _verifyhost.Add goes into whatever list the field now holds. The server addresses end up appended to the fallback list, or to a list from a second file read. The cure is to build the new list in a local variable and publish it with a single assignment, so no reader can ever observe it incomplete.

The getter has a smaller version of the same problem. Two threads that both find the list empty can both read the file and both assign a result. Each one does its own check-then-act on the shared field. I want the fast path to stay cheap, because nearly every call finds a non-empty list. So the getter first takes one read of the field and returns it when it is usable. Only the empty case takes a lock and repeats the existing two steps inside it: read the file, else use the fallback. ReadLocalHostListFile calls BytesToHost, which will take the same lock. A C# lock is re-entrant for the owning thread, so that nesting is harmless. I also mark _verifyhost volatile so the unlocked read sees a published list. The field stays a plain static field with the same name, so setting it to null through reflection still works and still makes the next read fall back.

CurrentVerifyHost reads CurrentHostListIndex twice and VerifyHosts twice. It takes the modulo, stores the result, and then reads the field again to index a list that it fetches a second time. Between those reads, another thread can call Interlocked.Increment. Take three hosts and an index of 2. The getter stores 2, another thread bumps the field to 3, and VerifyHosts[3] throws ArgumentOutOfRangeException. The list can also be swapped by BytesToHost for a shorter one between the modulo and the lookup, with the same result.

The plain store back also loses increments. Say thread A reads 4 and computes 1, and thread B then increments to 5. When A writes 1, B's move to the next host simply disappears. B's retry then talks to the same host that just failed.

There is also the counter wrapping. Interlocked.Increment on int.MaxValue yields int.MinValue. In C#, the remainder keeps the sign of the dividend, so with three hosts the present code computes -2147483648 % 3 = -2, stores -2, and throws on VerifyHosts[-2]. That takes a long-running process, but nothing else ever resets the counter.

The new getter reads the list once into a local and the index once into a local. It computes the remainder and adds the count when the remainder is negative, so int.MinValue with three hosts becomes 1 instead of an exception. It then writes the wrapped value back with Interlocked.CompareExchange against the value it read. If nobody touched the field in between, the store happens exactly as today. If someone did, their increment survives and the next read wraps it. Existing behaviour in the single-threaded case is unchanged: with two hosts and an index of 3, the getter still returns the second host and leaves the field at 1. The example in the comment, 3 hosts and index 4 giving 1, still holds, and I keep it.

SelectFastServer calls the VerifyHosts property on every loop iteration, for both the count and the element. A list swapped mid-loop would give a mix of hosts and indexes from two lists. The bigger problem is the result itself. FastServer is documented as an index into VerifyHosts, but nothing ties it to a particular list. A probe started against the old list can answer after BytesToHost has installed a new one, and then record an index that points to an unrelated host, or past the end. Once selectEnd is true, the process never probes again, so a stale index sticks for the life of the process.

I take one snapshot of the list at the start and loop over that. When a host answers, the thread takes the lock and checks that _verifyhost is still the very same list object it probed. Only then does it set selectEnd and record its index, and the CompareExchange keeps the first-responder-wins rule. On the other side, BytesToHost resets fastServer to -1 and selectEnd to false under the same lock when it publishes a new list. Publication and recording are mutually exclusive, so an answer either lands before the swap and is then cleared, or arrives after and is dropped. I make selectEnd volatile because the early return in SelectFastServer reads it without the lock.

That reset is the one change a caller can notice. Today, FastServer keeps its value forever once set, and SelectFastServer becomes a no-op. From now on, a successful BytesToHost sends FastServer back to -1 and lets SelectFastServer probe the new list. I think that is the only correct reading of "index into VerifyHosts". A failed or rejected payload, meaning a status other than "200" or an empty data array, still changes nothing, including the probe result and IsSuccessGetHostList. IsSuccessGetHostList is now set together with the list instead of before it is filled.

I considered rejecting late answers by comparing list counts rather than references. That would accept an index from an old list of the same length, so reference identity is the right test. I also considered a lock in CurrentVerifyHost instead of local snapshots. That getter sits on the hot path of every verification retry, and a single read of each shared value is enough there.

A test should load two hosts through BytesToHost, set CurrentHostListIndex to int.MinValue, and expect a host instead of an exception, with the index afterwards non-negative. Another should call SelectFastServer against a stand-in that answers, then load a new list, and assert FastServer is -1 again. The existing check, that an index of 3 over two hosts reads back as 1, must still pass unchanged.

@@ -27,18 +27,27 @@
         {
             get
             {
-                // The file is read only while the list is empty. Once the fallback is assigned the
-                // list stays non-empty, so the file is not read again unless the setter empties
-                // it.
-                if (_verifyhost == null || _verifyhost.Count == 0)
-                {
-                    ReadLocalHostListFile();
-                }
-                if (_verifyhost == null || _verifyhost.Count == 0)
-                {
-                    _verifyhost = new List<string>("203.0.113.1:918,203.0.113.2:918,203.0.113.3:918".Split(','));
-                }
-                return _verifyhost;
+                var hosts = _verifyhost;
+                if (hosts != null && hosts.Count > 0)
+                {
+                    return hosts;
+                }
+                lock (_hostLock)
+                {
+                    // The file is read only while the list is empty. Once the fallback is assigned
+                    // the list stays non-empty, so the file is not read again unless the setter
+                    // empties it. The lock keeps two threads from reading the file or assigning
+                    // the fallback at the same time.
+                    if (_verifyhost == null || _verifyhost.Count == 0)
+                    {
+                        ReadLocalHostListFile();
+                    }
+                    if (_verifyhost == null || _verifyhost.Count == 0)
+                    {
+                        _verifyhost = new List<string>("203.0.113.1:918,203.0.113.2:918,203.0.113.3:918".Split(','));
+                    }
+                    return _verifyhost;
+                }
             }
             set { _verifyhost = value; }
         }
@@ -55,11 +64,22 @@
         {
             get
             {
-                // The index wraps and is stored back, so callers can simply increment
-                // CurrentHostListIndex to move on. For example, with 3 hosts an index of 4 becomes
-                // 1.
-                CurrentHostListIndex = CurrentHostListIndex % VerifyHosts.Count;
-                return VerifyHosts[CurrentHostListIndex];
+                // The list and the index are each read once, so a list replaced by BytesToHost or
+                // an index moved by Interlocked.Increment on another thread cannot push the lookup
+                // out of range. The index wraps and is stored back, so callers can simply
+                // increment CurrentHostListIndex to move on. For example, with 3 hosts an index of
+                // 4 becomes 1, and an index that overflowed to a negative value wraps to a valid
+                // one as well. The store only happens while the index still holds the value read,
+                // so an increment made meanwhile is not lost.
+                var hosts = VerifyHosts;
+                int index = CurrentHostListIndex;
+                int wrapped = index % hosts.Count;
+                if (wrapped < 0)
+                {
+                    wrapped += hosts.Count;
+                }
+                Interlocked.CompareExchange(ref CurrentHostListIndex, wrapped, index);
+                return hosts[wrapped];
             }
         }
 
@@ -92,17 +112,27 @@
             // the previous list and IsSuccessGetHostList stay as they were.
             if (json["status"].Value == "200" && json["data"].AsArray.Count > 0)
             {
-                IsSuccessGetHostList = true;
-                _verifyhost = new List<string>();
+                // The new list is filled before it is published, so no reader ever sees it empty
+                // or half-built. Indexes into the old list mean nothing for the new one, so the
+                // probe result is cleared and SelectFastServer may run again.
+                var hosts = new List<string>();
                 for (int i = 0; i < json["data"].AsArray.Count; i++)
                 {
-                    _verifyhost.Add(json["data"][i]["address"].Value);
+                    hosts.Add(json["data"][i]["address"].Value);
+                }
+                lock (_hostLock)
+                {
+                    _verifyhost = hosts;
+                    fastServer = -1;
+                    selectEnd = false;
+                    IsSuccessGetHostList = true;
                 }
             }
         }
         public static int CurrentHostListIndex = 0;
 
-        private static List<string> _verifyhost = new List<string>();
+        private static volatile List<string> _verifyhost = new List<string>();
+        private static readonly object _hostLock = new object();
         private static string _mainVerifyHost = "203.0.113.1:918";
         private static void ReadLocalHostListFile()
         {
@@ -132,6 +162,7 @@
 
         /// <summary>
         /// Holds -1 until a host answers, then the VerifyHosts index of the first host that did.
+        /// It goes back to -1 whenever BytesToHost replaces the list.
         /// </summary>
         static int fastServer = -1;
         public static int FastServer
@@ -139,14 +170,18 @@
             get { return fastServer; }
         }
 
-        static bool selectEnd = false;
+        static volatile bool selectEnd = false;
         public static void SelectFastServer()
         {
-            // selectEnd becomes true once any host answers, and later calls then return at once.
+            // selectEnd becomes true once any host of the current list answers, and later calls
+            // then return at once until BytesToHost replaces the list.
             if (selectEnd) return;
-            for (int i = 0; i < VerifyHosts.Count; i++)
-            {
-                string host = VerifyHosts[i];
+            // The list is read once, so every probe and its index belong to the same list even if
+            // BytesToHost replaces it while the loop runs.
+            var hosts = VerifyHosts;
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                string host = hosts[i];
                 // The for-loop variable i is shared across iterations, so each thread captures its
                 // own copy.
                 int index = i;
@@ -157,10 +192,16 @@
                         var wc = new WebClient();
                         if (wc.DownloadString(string.Format("http://{0}/verify/?a=handshake", host)) == "HTMLOK")
                         {
-                            if (!selectEnd) selectEnd = true;
-                            // The value is written only while fastServer is still -1, so the first
-                            // responder wins and later answers cannot overwrite it.
-                            Interlocked.CompareExchange(ref fastServer, index, -1);
+                            lock (_hostLock)
+                            {
+                                // An answer for a list that has since been replaced is dropped,
+                                // because its index would point into the new list.
+                                if (!ReferenceEquals(_verifyhost, hosts)) return;
+                                selectEnd = true;
+                                // The value is written only while fastServer is still -1, so the
+                                // first responder wins and later answers cannot overwrite it.
+                                Interlocked.CompareExchange(ref fastServer, index, -1);
+                            }
                         }
                     }
                     catch { }
